The label only honours the top row of `TextAlign`. Top-left, top-centre and top-right work. Every middle or bottom setting falls through to the default branch and is drawn flush left from the top edge.

Some screens already ask for `MiddleCenter`. The splash screen, for example, sets it for its title, and today that title sits in the top-left corner of the label. The label should respect all nine `ContentAlignment` values. The wrapped block should be centred vertically or pushed to the bottom, and each line should be aligned left, centre or right. The three top alignments must look exactly as they do now.

Today the second paint pass wraps and draws in a single loop. Each time a line is complete, it is measured with `graphics.MeasureString`, drawn right away at the running `y`, and `y` is advanced by that line's rounded height. `y` starts at 0. The switch that places each line only knows `TopRight` and `TopCenter`. Everything else, including `TopLeft`, goes through `default` and is drawn at x = 0.

The vertical half of the alignment is therefore never looked at. A `MiddleCenter` label ends up top-left, which is exactly what the splash screen gets today.

The reason the loop cannot simply start at a different `y` is that it draws each line before it knows how many lines follow. Middle and bottom placement need the total height of the wrapped block before the first line goes out.

I could run the wrapping loop twice, once to measure and once to draw. That would duplicate the break logic, which is the delicate part of this method with its hyphen and overlong-word rules. Instead I keep the loop as the only place that decides where lines break. I change only what happens when a line is finished: the line text and its measured `SizeF` go into two lists. After the loop, a second, simple pass does the drawing. The lists need `System.Collections.Generic`, so that import joins the existing `using` lines.

The total height is the sum of `Convert.ToInt16(size.Height)` over the collected sizes. This is the same per-line rounding used when the lines are stacked, so the block really ends where the sum says. I sum into an `int`, not a `short`, so that a long text cannot wrap the sum.

The starting offset follows from the vertical part of the alignment:
- For any `Middle*` value it is `(base.Height - height) / 2`.
- For any `Bottom*` value it is `base.Height - height`.
- For the `Top*` values it stays 0.

I use `base.Height` because the horizontal placement already uses `base.Width` rather than the client size.

If the text is taller than the control, that offset goes negative and the first lines would be pushed above the visible area. I clamp it to 0, so an overflowing block behaves like top alignment and keeps its beginning readable. Clamping the `int` before casting to `short` also keeps the cast safe.

Horizontally, the drawing switch gains the middle and bottom siblings of each case:
- `MiddleRight` and `BottomRight` share the `TopRight` formula.
- `MiddleCenter` and `BottomCenter` share the centring formula.
- `MiddleLeft` and `BottomLeft` join `TopLeft` above `default`.

The x expressions are copied unchanged, so the existing example comment still holds: a width of 200 and a line 80 wide gives x = 60. I move the comment about line heights adding up as `short` values along with the `y` update into the new drawing loop, where it still applies.

A worked example helps. Take a label 100 high whose text wraps into two lines that each measure 13 high, with `TextAlign` set to `MiddleCenter`:
- Today both lines are drawn at x = 0, at y = 0 and y = 13.
- With the new lines the total height is 26, the block starts at (100 − 26) / 2 = 37, and the lines sit at y = 37 and y = 50, each centred horizontally.
- With `BottomRight`, the block starts at y = 74 and each line is flush right.
- With `TopRight`, as the progress label uses, the offset stays 0 and the x formula is the one used today, so its output is identical.

Nothing else about the control moves. The two-pass visibility trick, the break rules, the `num4` threshold and the disposal of the graphics objects stay as they are. The lists only postpone the `DrawString` calls until after the loop, in the same order, with the same strings and sizes.

I also document on the `TextAlign` property and in the class summary that the vertical part now places the whole block. Whoever picks a middle or bottom value should know it takes effect.

A test should pin down three things:
- A top alignment still starts its first line at y = 0.
- A middle alignment on a short text starts it at half of the spare height.
- A text taller than the label under a bottom alignment is clamped so its first line starts at 0.

The existing test with a 60-wide, 100-high label and a long single word is a natural base. It wraps into several lines, so it exercises the summed height, but its 22 characters give at most three lines, too few to reach the clamp.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Miteza;
 /// <summary>
 /// Control that draws its own wrapped text and never paints a background, so the parent shows
-/// through around and between the glyphs.
+/// through around and between the glyphs. All nine <see cref="ContentAlignment"/> values are
+/// honoured: the wrapped block is placed at the top, middle or bottom, and each line left, centred
+/// or right.
 /// </summary>
 public class TransparentLabel : Control
 {
@@ -19,6 +22,10 @@
     }
 
     // Properties
+    /// <summary>
+    /// Alignment of the text. The vertical part places the whole wrapped block; a block taller than
+    /// the control starts at the top.
+    /// </summary>
     public ContentAlignment TextAlign
     {
         get
@@ -68,6 +75,9 @@
             SolidBrush brush = new SolidBrush(this.ForeColor);
             Graphics graphics = base.CreateGraphics();
             SizeF tf = new SizeF();
+            // Wrapped lines and their measured sizes, drawn after wrapping is finished.
+            List<string> lines = new List<string>();
+            List<SizeF> sizes = new List<SizeF>();
             // -1: no break character seen yet.
             short startIndex = -1;
             short num2 = 0;
@@ -135,25 +145,68 @@
                     num2 = Convert.ToInt16((int)(startIndex + 1));
                     flag = false;
                     tf = graphics.MeasureString(s, this.Font);
-                    switch (this.TextAlign)
-                    {
-                        case ContentAlignment.TopRight:
-                            pEvt.DrawString(s, Font, brush, (float)(base.Width - ((int)tf.Width)), (float)y);
-                            break;
-                        case ContentAlignment.TopCenter:
-                            // Example: with a width of 200 and a line 80 wide, the centred line
-                            // starts at x = 60.
-                            pEvt.DrawString(s, Font, brush, (float)((base.Width - ((int)tf.Width)) / 2), (float)y);
-                            break;
-                        case ContentAlignment.TopLeft:
-                        default:
-                            pEvt.DrawString(s, Font, brush, 0f, (float)y);
-                            break;
-                    }
-                    // Line heights add up as short values, so very long texts could overflow the y
-                    // position.
-                    y = (short)(y + Convert.ToInt16(tf.Height));
-                }
+                    // Lines are only collected here; they are drawn once the whole block is known,
+                    // because middle and bottom alignment need its total height.
+                    lines.Add(s);
+                    sizes.Add(tf);
+                }
+            }
+            // Sum of the line heights, rounded per line exactly as they are stacked below.
+            int height = 0;
+            foreach (SizeF size in sizes)
+            {
+                height += Convert.ToInt16(size.Height);
+            }
+            int top = 0;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    // Example: with a height of 100 and two lines 13 high, the block starts at y = 37.
+                    top = (base.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = base.Height - height;
+                    break;
+            }
+            // A block taller than the control starts at the top, as with top alignment, so its
+            // first lines stay readable.
+            if (top < 0)
+            {
+                top = 0;
+            }
+            y = (short)top;
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string line = lines[n];
+                tf = sizes[n];
+                switch (this.TextAlign)
+                {
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        pEvt.DrawString(line, Font, brush, (float)(base.Width - ((int)tf.Width)), (float)y);
+                        break;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        // Example: with a width of 200 and a line 80 wide, the centred line
+                        // starts at x = 60.
+                        pEvt.DrawString(line, Font, brush, (float)((base.Width - ((int)tf.Width)) / 2), (float)y);
+                        break;
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                    default:
+                        pEvt.DrawString(line, Font, brush, 0f, (float)y);
+                        break;
+                }
+                // Line heights add up as short values, so very long texts could overflow the y
+                // position.
+                y = (short)(y + Convert.ToInt16(tf.Height));
             }
             graphics.Dispose();
             pEvt.Dispose();
